Let players open several lucky bags in a row. Today the result view shows one result and can only be closed, so someone holding ten bags has to leave the view and start over for each one. While more of the same bag remain, the view should say how many are left and offer to open another on the spot. The caller's stock refresh should still run after every bag, and its close callback once, on closing. The picture must always belong to the result on screen, even if an earlier image arrives late. Layouts without the new controls should keep working.

The result view is built around a single bag. The response handler calls the refresh callback with the stock list and then passes only `ret.result` to `Show`, which activates the view and fills in the name. Nothing about the remaining stock reaches the view, and the only way onward is `OnButton`, which hides everything. A player with a pile of bags goes back to the caller's screen between each of them, although everything needed for another request is already known here.

What is needed is small: remember which bag was used and with which refresh callback, tell `Show` how the stock stands after the use, and give the view a second button. `RequestUseItem` already keeps `onClose` in a field so the close button can reach it. I keep the item and the refresh callback next to it in the same way, as `lastItem` and `lastRefresh`, and the new handler simply calls `RequestUseItem` again with the three stored values.

Going back through `RequestUseItem` matters more than it looks. It raises the `FrontalCollider` blocker, builds the request and ends in the refresh callback and `Show`, and its error handling presumably suits a second bag as well as a first. A separate request path for the repeated case would have to copy all of that and keep it in step. The public signature also stays as it is, so `UI_ItemUse`, which passes its current item, `OnRefresh` and `OnRefreshForLuckyBag`, needs no change at all.

The alternative is to let the caller drive the repetition, with the view reporting that another bag is wanted. That would need a new callback parameter, and the caller would have to know about a button that lives in this view. Another possibility is a request for several bags at once, but that changes what the server is asked for and needs a list of results to display. One request per press keeps the exchange with the server exactly as it is.

To decide whether another bag can be offered, I hand `stock` to `Show` along with the result. The header comment says the local stock is lowered by one after a successful request, so at that point its `num` is the count that is left. I read it after the refresh callback, which means the view and the caller's list show the same number. If the entry is null, the bag is not in the local list, and I treat that as none left instead of guessing.

Take a player with three bags. After the first use the entry holds 2. Under the present code the view shows the name and rank, an image for some results, and nothing else, because `Show` never learns about the 2. With the new code `UpdateAgain` activates the button and sets the label to "2". A press leads to a second result with "1", and a third result finds 0, so `hasMore` is false and both the button and the label are hidden. Only closing remains, as today.

Opening bags back to back makes one weakness in the image handling much easier to hit. The load callback checks that `itemTexture` still exists and that the asset is there, then assigns the texture and activates it. It does not check whether the result it was started for is still the one on screen. Once a second result can replace the first within moments, a slow load for the first has a realistic chance of finishing afterwards.

Suppose the first bag yields a card whose image loads slowly and the second yields an item with no image. With the present condition, the late callback finds a valid `itemTexture` and a valid asset, so the card's picture appears beneath the second item's name. With the new condition the first call holds a `showId` of 1 while `showCount` is already 2, so the callback does nothing. The same holds if both bags yield cards and the loads finish in the wrong order.

I use a running number for that instead of comparing paths. A path comparison would also need a field that has to be reset for results without an image, which is precisely the case above. Incrementing at the top of `Show` covers every result, with or without a picture. It also covers a view that is closed and later opened for another bag, where the same mix-up is possible today. An image that belongs to the current result still passes the check and appears as before.

The new handler puts the button and the label away before it sends the request, by calling `UpdateAgain` with null. The blocker probably already swallows further presses while the request runs, but hiding the button makes one press mean one request without relying on it. The previous name and rank stay visible until the next result arrives, which I prefer to a blank view. `Show` then brings the button back if the stock allows it, and the jingle plays for each bag.

Closing needs a little care. The stored callback belongs to the whole visit, so it must not run between bags; the new handler never runs it and only passes it along. `OnButton` now also drops `lastItem` and `lastRefresh` before hiding the view. Should the other handler somehow fire after closing, its check on `lastItem` makes it return, so no bag is spent from a view that is no longer open.

Both new controls are serialized fields, and a prefab that has not been updated leaves them unset. `UpdateAgain` therefore checks each separately, so an old layout shows the result alone and a layout with only one of the two still works. `OnAgainButton` takes a `GameObject` just like `OnButton`, so the prefab can probably hook it up in the same way; that has to be confirmed in the prefab, where the button and label must be added anyway. Images from several bags stay loaded until the component is destroyed, as the header describes, which I accept for now.

A test should start with a stock of two, use one bag and expect an active button and "1", then press it and expect both controls hidden, with the refresh callback having run twice and the close callback not at all. Closing then runs the close callback once. A second case should complete the image load of the first result after the second is shown and check that the texture does not change. A third should leave both controls unassigned and confirm that the result appears without errors.

@@ -2,8 +2,10 @@
  * Uses a lucky bag on the server and shows what came out: its name, its rank and, for cards or
  * texture-type items, an image loaded asynchronously. After a successful request it lowers the
  * local stock of the bag by one and hands the stock list to the caller's refresh callback. It then
- * opens the view with a jingle. The close button hides the view and runs the stored close callback
- * once. Images are loaded with this component as owner and unloaded when it is destroyed.
+ * opens the view with a jingle. While more of the same bag are in stock, the view also shows how
+ * many are left and offers a button that opens another one without leaving the view. The close
+ * button hides the view and runs the stored close callback once, however many bags were opened.
+ * Images are loaded with this component as owner and unloaded when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,26 @@
     [SerializeField]
     private UITexture itemTexture;
 
+    /// <summary>
+    /// もう一つ使うボタン (未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject againButton;
+
+    /// <summary>
+    /// 残り所持数 (未設定可)
+    /// </summary>
+    [SerializeField]
+    private UILabel remainLabel;
+
     private Action onClose;
+
+    // The bag and the refresh callback of the latest request, used to open another one.
+    private ItemModel.Param lastItem;
+    private Action<List<ItemModel.Param>> lastRefresh;
+
+    // Goes up with every result shown, so a late image load can tell that it is outdated.
+    private int showCount;
 
     /// <summary>
     /// ラッキーバッグ使用リクエスト. 結果を表示し、所持アイテムを更新して onRefresh に渡す
@@ -36,6 +57,9 @@
         // onClose is stored up front so the close button can reach it, and a retry stores it
         // again.
         this.onClose = onClose;
+        // The bag and its refresh callback are kept as well, for opening another one from the view.
+        lastItem = item;
+        lastRefresh = onRefresh;
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
         LuckyBagResultModel.RequestUse request = new LuckyBagResultModel.RequestUse();
@@ -77,12 +101,15 @@
                 onRefresh(stockItems);
             }
 
-            Show(ret.result);
+            Show(ret.result, stock);
         });
     }
 
-    private void Show(LuckyBagResultModel.Param result)
-    {
+    private void Show(LuckyBagResultModel.Param result, ItemModel.Param stock)
+    {
+        int showId = ++showCount;
+        UpdateAgain(stock);
+
         gameObject.SetActive(true);
         root.SetActive(true);
         nameLabel.text = result.name;
@@ -98,8 +125,9 @@
         {
             Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (AssetModel asset) =>
             {
-                // The load finishes later, so itemTexture is checked again before use.
-                if (itemTexture != null && asset.asset != null)
+                // The load finishes later, so itemTexture is checked again before use. Another
+                // result may be on screen by then, and this image must not replace its own.
+                if (showId == showCount && itemTexture != null && asset.asset != null)
                 {
                     itemTexture.mainTexture = asset.asset as Texture;
                     itemTexture.gameObject.SetActive(true);
@@ -110,8 +138,48 @@
         Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Continue, false);
     }
 
+    /// <summary>
+    /// 残り所持数ともう一つ使うボタンの表示を更新する
+    /// </summary>
+    private void UpdateAgain(ItemModel.Param stock)
+    {
+        // A bag that is absent from the local stock counts as none left.
+        bool hasMore = stock != null && stock.num > 0;
+
+        // Both parts are optional, so a layout without them shows the result only.
+        if (againButton != null)
+        {
+            againButton.SetActive(hasMore);
+        }
+        if (remainLabel != null)
+        {
+            remainLabel.gameObject.SetActive(hasMore);
+            if (hasMore)
+            {
+                remainLabel.text = stock.num.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 結果画面を開いたまま、同じラッキーバッグをもう一つ使う
+    /// </summary>
+    private void OnAgainButton(GameObject buttonObj)
+    {
+        if (lastItem == null) { return; }
+
+        // The button is put away until the next result is shown, so one press sends one request.
+        UpdateAgain(null);
+        // The close callback is only passed along here. It runs when the view is closed.
+        RequestUseItem(lastItem, lastRefresh, onClose);
+    }
+
     private void OnButton(GameObject buttonObj)
     {
+        // A closed view must not be able to use another bag.
+        lastItem = null;
+        lastRefresh = null;
+
         root.SetActive(false);
         gameObject.SetActive(false);
 
